The player's scene in the tests does not give the machine back what it borrows. Disposing it never restores the HOME variable, which is left pointing at a desktop that has just been deleted. If loading the scene throws, nothing is undone at all: the console stays captured, the locale stays switched and the temporary folder is left behind. If quitting the scene throws, the same happens. Every later test then runs on a changed machine. A scene should leave HOME, the console, the locale and the disk exactly as it found them, whether it loads, quits or fails.

The scene borrows four things from the process. In its constructor it switches CultureInfo.CurrentCulture to the requested locale. It creates a fresh folder under the temp path. It points the HOME variable at that folder, and it redirects the console into its own StringWriter. The original culture and console are kept in the fields _culture and _console. The original HOME is not kept anywhere. Dispose quits the scene with ScenePlayer.Run on an empty reader, sets the console and culture back, and deletes the folder.

That leaves three gaps. The first is that HOME is never restored. Suppose HOME was "/home/me" before a test. After Dispose it still holds the path of the folder that Directory.Delete has just removed. The next scene sets its own HOME, so scene tests work. Anything that runs between scenes and reads HOME, including later tests that build no scene, probably looks for a desktop that no longer exists.

The second gap is the constructor. With "using var scene = new PlayerScene(...)", Dispose only runs if the constructor returns. If ScenePlayer.Load throws, or writing the patient file throws, the object never reaches the using. The culture stays on the test's locale, and the console stays pointed at a StringWriter nobody reads. HOME and the temp folder stay as well. A test that asks for a comma-decimal locale and then fails to load would leave every later test in that locale. Text such as "5.5" would probably no longer read as the number the patient rows mean. The tests run one at a time because the state is static, so one failure like this spreads into every test after it.

The third gap is Dispose itself. The restoring lines follow ScenePlayer.Run directly. If quitting the scene throws, the console, culture and folder are all left as the scene had them.

I want one place that undoes everything, called from both paths. So I keep the original HOME in a new readonly field, _homeVariable, read the same way _culture and _console are, in a field initialiser. That way it is captured before the constructor body changes anything. A private Restore method sets the console, the culture and HOME back and deletes the folder. The constructor wraps everything after the culture switch in a try, and its catch calls Restore and rethrows, so the caller still sees the original exception. Dispose runs ScenePlayer.Run in a try and calls Restore in the finally.

I considered restoring inline in each path instead, as Dispose does now. That would mean two copies of the same four steps, and a fifth borrowed setting would need adding in both places. The existing Dispose body already holds three of those four steps, so moving them into Restore and calling it twice is the smaller and safer shape. Catching only in the constructor and not in Dispose would leave the third gap open.

A few edge cases need care. Restore can run when the folder was never created, for example if Directory.CreateDirectory throws, so the delete is guarded by Directory.Exists. If HOME was unset to begin with, as it often is on Windows, _homeVariable is null. Environment.SetEnvironmentVariable with a null value removes the variable, which is exactly the state we found. The culture switch stays before the try because _culture already holds the old value. Restoring it even when the switch itself was the failing step does no harm. Callers see no difference on the normal path: the log, Desktop, Figures and DragAround behave as before. The class summary says only that disposing quits the scene, so I widen it to say the machine gets its console, locale and home back.

A test should pin this down. It should build and dispose a scene and then assert that HOME equals the value it had before. A second test should build a scene with a given locale, dispose it, and check that CultureInfo.CurrentCulture and Console.Out are the originals. Forcing Load to fail is harder from the test side, but the shared Restore path means the failing case uses the same steps the dispose test already covers.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The player's scene on a patient file written to a desktop of the test's own, with the console
-/// captured; disposing quits the scene.
+/// captured; disposing quits the scene and gives the machine back its console, locale and home,
+/// as does a scene that fails to load.
 /// </summary>
 sealed class PlayerScene : IDisposable
 {
@@ -19,6 +20,7 @@
     private readonly StringWriter _log = new StringWriter();
     private readonly TextWriter _console = Console.Out;
     private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+    private readonly string _homeVariable = Environment.GetEnvironmentVariable("HOME");
 
     public PlayerScene(params string[][] patients) : this(CultureInfo.CurrentCulture, patients) { }
 
@@ -28,11 +30,19 @@
     public PlayerScene(CultureInfo locale, params string[][] patients)
     {
         CultureInfo.CurrentCulture = locale;
-        Directory.CreateDirectory(Desktop);
-        if (patients.Length > 0) WritePatients(Desktop, patients);
-        Environment.SetEnvironmentVariable("HOME", _home);
-        Console.SetOut(_log);
-        ScenePlayer.Load();
+        try
+        {
+            Directory.CreateDirectory(Desktop);
+            if (patients.Length > 0) WritePatients(Desktop, patients);
+            Environment.SetEnvironmentVariable("HOME", _home);
+            Console.SetOut(_log);
+            ScenePlayer.Load();
+        }
+        catch
+        {
+            Restore();
+            throw;
+        }
     }
 
     public string Desktop => Path.Combine(_home, "Desktop");
@@ -59,10 +69,14 @@
 
     public void Dispose()
     {
-        ScenePlayer.Run(new StringReader(""));
-        Console.SetOut(_console);
-        CultureInfo.CurrentCulture = _culture;
-        Directory.Delete(_home, true);
+        try
+        {
+            ScenePlayer.Run(new StringReader(""));
+        }
+        finally
+        {
+            Restore();
+        }
     }
 
     /// <summary>
@@ -107,4 +121,16 @@
 
     // HbA1c 70 (red 25), systolic 120 (green 5), cholesterol 5.5 (yellow 10): 40 / (3 x 1.12).
     public static (int, string)[] ThreeProcesses => Reading(26, "70").Concat(Reading(30, "120")).Concat(Reading(38, "5.5")).ToArray();
+
+    /// <summary>
+    /// Gives the machine back the console, locale and home it had before the scene, and removes
+    /// the scene's desktop.
+    /// </summary>
+    private void Restore()
+    {
+        Console.SetOut(_console);
+        CultureInfo.CurrentCulture = _culture;
+        Environment.SetEnvironmentVariable("HOME", _homeVariable);
+        if (Directory.Exists(_home)) Directory.Delete(_home, true);
+    }
 }
